A result tuple can only be created empty and then filled in field by field, so a forgotten name or id goes unnoticed and stays at its default. Let callers supply both values at creation, while creating an empty one keeps working as it does today.

The only constructor on SdcResultTuple takes nothing, so Name starts as an empty string and Id as zero. Anyone with real values has to use an object initializer or assign afterwards, and the compiler accepts either with one half missing. Writing new SdcResultTuple { Name = "bore" } today yields the name "bore" with id 0, and nothing tells that apart from a tuple whose id really is zero. Clone has the same shape: it builds an empty object and then lists the two assignments itself.

A second constructor taking the name and the id fits best, because the type is nothing more than that pair. With it, new SdcResultTuple( "bore", 7 ) gives Name "bore" and Id 7, and leaving out the id no longer compiles. The two parameters have unrelated types, so swapping them is a compile error too. Marking the properties as required members would be stricter, but it would break every plain new SdcResultTuple(), and the request results rely on exactly that for their default error feature, error dimension and datum error.

The parameterless constructor therefore has to stay, and not only for those defaults: Json.NET prefers a public parameterless constructor when one exists, so reading JSON keeps going through it and the property setters. Clone can use the new constructor, which leaves one place where a complete pair is put together. It still returns a separate SdcResultTuple with the same two values. I add no checks on the arguments: the setters accept any string and any ulong, and a constructor that is pickier than they are would be surprising, particularly since Clone must also copy a tuple that is still empty.

A test should pin down that both arguments land in their properties, including an id of ulong.MaxValue, and that the parameterless form still gives an empty name and zero. It should also clone a filled and an empty tuple, change the clone and see the source unaffected, and send one tuple through JSON and back to confirm that deserialization is undisturbed by the extra constructor.

@@ -24,7 +24,20 @@
 		
 		public string Name { set; get; } = "";
 		
+		/// <summary>
+		/// Creates an empty tuple, to be filled through the properties. Json.NET uses this one
+		/// when it reads a tuple.
+		/// </summary>
 		public SdcResultTuple() { }
+
+		/// <summary>
+		/// Creates a complete tuple, so that neither half of the pair can be forgotten.
+		/// </summary>
+		public SdcResultTuple( string name, ulong id )
+		{
+			Name = name;
+			Id = id;
+		}
 
 		/// <summary>
 		/// The fields are a string and a ulong, so copying them gives a clone that shares nothing
@@ -32,12 +45,7 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			return new SdcResultTuple
-			{
-				Id = Id,
-				Name = Name
-				
-			};
+			return new SdcResultTuple( Name, Id );
 		}
         /// <summary>
         /// Id is an unsigned 64-bit value, so a negative number or a value above ulong.MaxValue in
